Each moon's ladder table mixes one world-space root with segment entries that are local offsets, rotated by the root's yaw. Nothing here turns those offsets into world positions or reports how far a ladder reaches, so checking a table against the map means doing the rotation by hand. Offense even reaches below its root. Nothing checks the tables against the layout rules the struct comments describe, either. I want this data module to answer where each piece ends up in the world and how high the ladder spans, and to flag any table that breaks those rules.

Today every ladder table opens with a root entry whose position is a world coordinate and whose rotation holds euler angles. The entries after it carry a position that is a local offset from that root, with zero rotation and zero trigger fields. The struct comments spell this out: segments get zero local rotation so they follow the root's turn, and segment trigger values are never read for an index above 0. The comment above Experimentation's segments still says the offsets "somehow exist in local space to each other". That is the only hint in the tables of how an entry turns into a spot in the world.

The practical gap is that the module stores data it can't describe. To know where Rend's third segment stands, someone has to take the root's 339.5443 degree yaw, rotate the 0.0163 x offset by it, and add the root's position. Nothing in the static class does that, and nothing answers "how tall is this ladder". That matters for the light trail and for the scan tables, which today are all zero vectors under a "Not used for now" comment. Any later work that places a light or a scan node relative to a ladder needs world positions first.

The second gap is that the hand-placed tables follow rules nobody checks. A segment entry with a non-zero rotation or trigger value would be silently ignored, since the creation path only applies those to the root. A root with a zero trigger scale axis would give a flat trigger. A segment copied twice, or left at a zero offset, would stack two pieces in the same place. All of these are easy typos in a table of four-decimal floats, and the creation code would still run without complaint.

I'll keep all of this in the static class rather than in the struct. A method on LadderDetails that resolves itself against a root sounds natural, but the struct can't tell whether it is the root. Its index field is only written by CreateNewLadder, and the constructor starts every entry at 0, so before creation every entry looks like a root. Resolving by array position avoids that: array index 0 is the root by definition, and anything after it is a segment.

The resolution itself is root.position plus Quaternion.Euler(root.rotation) applied to the segment offset. The root comes back as stored. This matches what the program does: CreateNewLadder sets each new ladder's transform.localPosition from det.position, and it sets transform.eulerAngles from det.rotation for the root. Since the root's position is documented as a world position, the root probably has no parent. The segments are probably parented to it, which is why their offsets follow its turn. The one assumption I can't pin from the data is scale. The result is right only if the root keeps unit scale, so I state that in the doc comment instead of hiding it.

On top of that I add three things. One resolves a whole array in order. One gives the lowest and highest world y among the pieces. One is a validator. The vertical span is measured at each piece's origin. The data doesn't say how tall one ladder mesh is, and making up a height would bake in a number I can't back. The segments sit roughly 9 units apart, but roughly isn't good enough for a constant. The span method returns false for an empty array and leaves both outputs at 0, because Vow, March and Titan have empty tables and have no span at all.

Here is a worked example with Assurance. Its root sits at (108.7475, 4.36, -58.9745) with a yaw of 31.6 and a single segment at local (0, 8.9076, 0). A rotation about y leaves a pure y offset alone, so the segment resolves to (108.7475, 13.2676, -58.9745). The span comes out as bottom 4.36 and top 13.2676. Today there is no way to get either number from the module short of adding it up by hand.

Offense is the more telling case. Its root is at (22.4995, 6.1249, -43.5538) with a 3 degree yaw, and its segments are at local y 6.6811 and -8.9989, each with an x offset of 0.0163. After rotation the x part becomes about 0.01628 and the z part about -0.00085. The first segment lands near (22.5158, 12.806, -43.5547) and the second at world y -2.874. The span is bottom -2.874 and top 12.806. So the root is neither the top nor the bottom, and a naive "root y plus last offset" would be wrong. That is why the span takes a true minimum and maximum over every piece instead of assuming the array is sorted.

The validator takes a moon label, an array and a list to append messages to. It returns true when it added nothing. An empty array passes, because the creation loop simply runs zero times for it. For the root it flags any trigger scale axis that isn't positive. For each segment it flags a non-zero rotation, non-zero trigger position or scale, an offset of exactly zero (which would sit on the root), and an offset equal to an earlier segment's.

The comparisons use Unity's Vector3 equality, which is approximate. That fits here, because a near-duplicate offset is just as much a mistake as an exact one. A second method runs the validator over all eight moon tables with readable labels and returns the collected list. With today's data it returns an empty list: every root trigger scale is positive on all three axes, every segment has zero rotation and trigger values, and no two segments in one array share an offset.

None of this touches the runtime fields. The helpers read only position, rotation, trigPos and trigSca, never index, Created or ladderObj. The arrays are shared statics that CreateNewLadder writes into and ResetLadderDetails clears, so the results don't depend on whether a moon has been loaded. I say that in the class comment, next to the existing warning that writes persist across loads. Every existing table, field, constructor and value stays exactly as it is, so the lookups that return each moon's array and the Rend light trail behave as before.

I also need to fix some comments. The "somehow exist in local space" remark becomes a plain statement that the entries are offsets from the root at index 0, with the resolving helper named. The position field's doc gains a sentence pointing to the same helper. The file header mentions that the tables are followed by layout helpers. The validator builds its findings in a List<string>, which needs System.Collections.Generic, so that import goes above the UnityEngine one.

A test should pin a few things. The Assurance and Offense world positions and spans above should come out within a small tolerance. The root resolves to its stored position. An empty array gives an empty position array and a false span. ValidateAllLadders gives an empty list for the shipped tables. A hand-built array whose segment carries a rotation, a duplicate offset or a zero offset should produce one message per broken rule and return false, and the list's count before the call must be respected, so a caller can pass a list that already holds entries.

@@ -2,8 +2,10 @@
  * Holds hand-placed per-moon data for the exit ladders, read by ladderMonoBehavior. Each
  * LadderDetails array starts with a root ladder placed in world space, followed by segments whose
  * positions are local offsets from that root. There is also one light trail, for Rend, and a
- * scan-position table per moon.
+ * scan-position table per moon. Layout helpers after the ladder tables resolve those offsets into
+ * world space and check each table against the rules the creation code relies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FireExitLadders.Plugin
@@ -16,7 +18,8 @@
         /// <summary>
         /// World position for the root ladder at index 0; for later entries it is a local offset
         /// from that root, e.g. Experimentation's segments at local y 9.0227, 18.18 and 26.9448
-        /// stack roughly 9 units apart.
+        /// stack roughly 9 units apart. FireExitMapDetails.GetWorldPosition resolves either kind
+        /// into world space.
         /// </summary>
         public Vector3 position;
         /// <summary>
@@ -84,7 +87,8 @@
     #region MapDetailsStatic
     /// <summary>
     /// Per-moon tables chosen by ladderMonoBehavior through scene ids 1 to 8; the arrays are shared
-    /// statics, so writes to their entries persist across loads.
+    /// statics, so writes to their entries persist across loads. The layout helpers read only the
+    /// authored position, rotation and trigger fields, never index, Created or ladderObj.
     /// </summary>
     public static class FireExitMapDetails
     {
@@ -94,7 +98,7 @@
         {
             new LadderDetails(new Vector3(-121.2548f, 3f, -52.7786f), new Vector3(0f, 180f, 0f), new Vector3(-0.2758f, 19.1444f, -0.6996f), new Vector3(1.5025f, 40f, 0.5839f)),
             
-            //Positions of the ladders, somehow exist in local space to each other  
+            //Local offsets from the root ladder at index 0, resolved by GetWorldPosition
             new LadderDetails(new Vector3(0f, 9.0227f,  0f), Vector3.zero, Vector3.zero, Vector3.zero),
             new LadderDetails(new Vector3(0f, 18.18f,   0f), Vector3.zero, Vector3.zero, Vector3.zero),
             new LadderDetails(new Vector3(0f, 26.9448f, 0f), Vector3.zero, Vector3.zero, Vector3.zero),
@@ -154,6 +158,109 @@
         {
 
         };
+        #endregion
+
+        #region Layout Helpers
+
+        /// <summary>
+        /// Resolves entry i of a ladder array into world space. The root at i == 0 is returned as
+        /// stored; segments are rotated by the root's euler angles and offset from its position,
+        /// which matches parenting them to a root that keeps unit scale.
+        /// </summary>
+        public static Vector3 GetWorldPosition(LadderDetails[] ladders, int i)
+        {
+            LadderDetails root = ladders[0];
+            if (i == 0)
+                return root.position;
+
+            return root.position + Quaternion.Euler(root.rotation) * ladders[i].position;
+        }
+
+        /// <summary>
+        /// Resolves every entry of a ladder array into world space, in array order. An empty
+        /// array gives an empty result.
+        /// </summary>
+        public static Vector3[] GetWorldPositions(LadderDetails[] ladders)
+        {
+            Vector3[] result = new Vector3[ladders.Length];
+            for (int i = 0; i < ladders.Length; i++)
+                result[i] = GetWorldPosition(ladders, i);
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest and highest world y among the pieces of a ladder, measured at each piece's
+        /// origin, so a segment below the root (as on Offense) lowers the bottom. Returns false
+        /// and leaves both at 0 for an empty array.
+        /// </summary>
+        public static bool TryGetVerticalSpan(LadderDetails[] ladders, out float bottom, out float top)
+        {
+            bottom = 0f;
+            top = 0f;
+            if (ladders.Length == 0)
+                return false;
+
+            Vector3[] world = GetWorldPositions(ladders);
+            bottom = world[0].y;
+            top = world[0].y;
+            for (int i = 1; i < world.Length; i++)
+            {
+                bottom = Mathf.Min(bottom, world[i].y);
+                top = Mathf.Max(top, world[i].y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a ladder array against the layout rules the creation code relies on and adds a
+        /// message for each broken one to problems. Returns true when nothing was added; an empty
+        /// array always passes.
+        /// </summary>
+        public static bool ValidateLadders(string moon, LadderDetails[] ladders, List<string> problems)
+        {
+            int before = problems.Count;
+            if (ladders.Length == 0)
+                return true;
+
+            LadderDetails root = ladders[0];
+            if (root.trigSca.x <= 0f || root.trigSca.y <= 0f || root.trigSca.z <= 0f)
+                problems.Add(moon + ": root trigger scale " + root.trigSca + " has a non-positive axis");
+
+            for (int i = 1; i < ladders.Length; i++)
+            {
+                LadderDetails seg = ladders[i];
+                if (seg.rotation != Vector3.zero)
+                    problems.Add(moon + ": segment " + i + " has rotation " + seg.rotation + " that is never applied");
+                if (seg.trigPos != Vector3.zero || seg.trigSca != Vector3.zero)
+                    problems.Add(moon + ": segment " + i + " has trigger values that are never applied");
+                if (seg.position == Vector3.zero)
+                    problems.Add(moon + ": segment " + i + " sits on the root ladder");
+
+                for (int j = 1; j < i; j++)
+                {
+                    if (ladders[j].position == seg.position)
+                        problems.Add(moon + ": segment " + i + " sits on segment " + j);
+                }
+            }
+            return problems.Count == before;
+        }
+
+        /// <summary>
+        /// Runs ValidateLadders over every moon's table and returns all messages found.
+        /// </summary>
+        public static List<string> ValidateAllLadders()
+        {
+            List<string> problems = new List<string>();
+            ValidateLadders("Experimentation", ExperimentationExitLadders, problems);
+            ValidateLadders("Assurance", AssuranceExitLadders, problems);
+            ValidateLadders("Vow", VowExitLadders, problems);
+            ValidateLadders("Offense", OffenseExitLadders, problems);
+            ValidateLadders("March", MarchExitLadders, problems);
+            ValidateLadders("Rend", RendExitLadders, problems);
+            ValidateLadders("Dine", DineExitLadders, problems);
+            ValidateLadders("Titan", TitanExitLadders, problems);
+            return problems;
+        }
         #endregion
 
         #region Lighting
